When a tutorial is completed while the server is still answering an earlier completion, the wrong tutorial gets marked as done. The first response credits whichever tutorial was reported last, the one the server actually confirmed stays incomplete, and any further response credits no real tutorial at all. This can happen even when the later completion sends nothing to the server.

Each server response should mark, and record the reward for, exactly the tutorial it was requested for, in whatever order completions and responses arrive. Repeated responses for one tutorial should credit it only once. Rewards returned by the server should still be applied as they are today.

The trouble is that a request and its response are tied together only by a single field, _completeTutorialNo. CompleteTutorial writes the field as its first statement, and ResponseCompleteTutorial reads it back when the server answers. The Response handed to the callback is used for its rewards, while the number to credit comes entirely from the field. That holds only if nothing else touches the field between the send and the answer, and nothing in CompleteTutorial ensures that.

The assignment is also unconditional. It sits above the event calls and above the branch that decides whether a request is needed. So a second completion overwrites the number even when the tutorial is already complete and sends nothing, or when it is CombatBigboss, which is settled locally. Any call to CompleteTutorial for a different tutorial during the wait is enough to redirect the credit, which makes the window wider than two simultaneous requests.

Take CreatureReinforce followed quickly by CreatureSkillLevelUp, both incomplete. Today the field holds CreatureReinforce, then CreatureSkillLevelUp, and two requests go out with the right tutorial_index values. The first response sets the flag for CreatureSkillLevelUp and resets the field to None. The second response then indexes _completedTutorial with (int)TutorialNo.None, which either marks a slot that belongs to no real tutorial or falls outside the array, depending on that enum value. The CreatureReinforce flag remains false although the server was told about it.

That wrong flag has consequences. TutorialHandler checks that CreatureSkillLevelUp is incomplete and CreatureReinforce is complete, so in this example both halves of its condition come out backwards. The same number also drives the TableTutorialReward lookup and DirectionFlags.AddTutorial, and the comment there says a cleared tutorial with a reward must be stored because it cannot be cleared again after a refresh. Crediting the wrong number can therefore lose the record of a reward the player still has to collect.

The most direct cure is to let each request remember its own number. CompleteTutorial already has it as the parameter tutorNo, so a lambda passed to Send can capture it and hand it to ResponseCompleteTutorial along with the message. Every call has its own parameter, so two outstanding callbacks hold two separate values and a later call cannot disturb an earlier one. The request itself stays as it is, with the same command, serial and tutorial_index, so the server sees no difference.

I consider a first-in, first-out queue of numbers instead, since it would keep the callback's signature. It would rely on responses arriving in the order of the requests, and on every request producing one. If a failed request never reaches the callback, its number would stay at the head and shift every later credit by one. Capturing the number needs neither assumption.

Capturing alone would lose one thing the current code does. The reset to None exists so that a later response cannot credit the same tutorial again. If CreatureReinforce is completed twice before the first answer, both calls pass the IsCompletedTutorial check and both send. With only the captured number, both responses would call AddTutorial for it. So I want a list of tutorials still waiting for credit, where each appears at most once, and a response credits its tutorial only if it can remove that number from the list. I prefer this to testing the completed flag, because the flag can also be set from outside through SetTutorialCompleteState, and that should not suppress the reward record.

I don't want the list to block a second send. If a request fails silently, its number would stay there and the player could never retry in that session. Here a retry finds the number already listed, leaves the list alone and still sends, and the first response to arrive removes it and credits the tutorial. The number has to be listed before Send is called, in case the callback ever runs synchronously.

With that in place, the first example gives each response its own tutorial: the CreatureReinforce answer sets that flag, the CreatureSkillLevelUp answer sets the other, and swapping the answers changes nothing. Two answers for CreatureReinforce set its flag once and call AddTutorial at most once. The reward loop still runs for every response, because what it applies comes from the message rather than from the number. I move the flag and the reward record into a small CreditTutorial method so that the pending check guards them as one step, and the header and field comments that describe the shared number have to be reworded.

A test should hold the callbacks back and release them by hand: two tutorials answered in order and in reverse, an already completed tutorial reported during a wait, and one tutorial sent twice. One point still has to be checked: that Send keeps the callback per request rather than one per command. It is probably so, since it takes the callback as an argument next to the request.

@@ -4,9 +4,10 @@
  * sizes the tutorial flags to 27 entries and then loads the tutorial flag file and the scenario
  * dialog file. Completing a tutorial either sets its flag locally and writes the flag file, or
  * sends a server request whose callback sets the flag, records tutorials that carry a reward and
- * applies the returned rewards. CompleteTutorial and that callback share the pending tutorial
- * number, so it is set before the send and reset to None afterwards. Dialog names are saved as a
- * count followed by that many strings, the same layout the loader reads back.
+ * applies the returned rewards. Each request's callback carries the tutorial number it was sent
+ * for, and a list of pending tutorials lets only the first response for a number credit it.
+ * Dialog names are saved as a count followed by that many strings, the same layout the loader
+ * reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,10 @@
 		private List<string> _completeScenarioDialogs = new List<string>();
 		
 		/// <summary>
-		/// Holds one value, so the callback credits whichever tutorial was last passed to
-		/// CompleteTutorial.
-		/// </summary>
-		private TutorialNo _completeTutorialNo = TutorialNo.None;
+		/// Tutorials sent to the server and not credited yet. Each appears at most once, however
+		/// many requests were sent for it, so only the first response for a tutorial credits it.
+		/// </summary>
+		private List<TutorialNo> _pendingTutorials = new List<TutorialNo>();
 		
 		public StorageScenario()
 		{
@@ -83,8 +84,6 @@
 		
 		public void CompleteTutorial(TutorialNo tutorNo)
 		{
-			_completeTutorialNo = tutorNo;
-			
 			// These event calls run on every completion, before the branch below decides whether
 			// anything is stored.
 			MonoSingleton<ServiceModuleForDranoNex>.instance.SendTutorialEvent(tutorNo);
@@ -101,21 +100,31 @@
 			else if (false == GSingleton<StorageScenario>.instance.IsCompletedTutorial(tutorNo))
 			{
 				// Reached only for tutorials not yet completed; the flag is set in the response,
-				// not here.
+				// not here. A tutorial already pending is sent again, so a lost request can be
+				// retried, but it is listed only once.
+				if (_pendingTutorials.Contains(tutorNo) == false)
+				{
+					_pendingTutorials.Add(tutorNo);
+				}
+				
 				Request req = new Request();
 				req.serial = 1;
 				req.tutorial_index = (int)tutorNo;
-				NetSingleton<GameNetHandler_Clone>.instance.Send(C2S_Command.CLEAR_TUTORIAL, req, ResponseCompleteTutorial);
-			}
-		}
-
-		private void ResponseCompleteTutorial(Response msg)
-		{
-			_completedTutorial[(int)_completeTutorialNo] = true;
-			
-			//보상이 있는 튜토리얼을 클리어하면 스토리지에 저장한다. 새로고침 후 보상을 획득하지 않고 다시 튜토리얼 클리어를 할 수 없기 때문
-			if (TableTutorialReward.GetRewardTypeByOrder((int)_completeTutorialNo) != (int)ItemType.None)
-				GSingleton<DirectionFlags>.instance.AddTutorial((int)_completeTutorialNo);
+				// The callback keeps the number of its own request, so completions made while the
+				// response is on its way cannot change which tutorial it credits.
+				NetSingleton<GameNetHandler_Clone>.instance.Send(C2S_Command.CLEAR_TUTORIAL, req,
+																 msg => ResponseCompleteTutorial(tutorNo, msg));
+			}
+		}
+
+		private void ResponseCompleteTutorial(TutorialNo tutorNo, Response msg)
+		{
+			// Only the first response for a tutorial finds it pending; a repeated one credits
+			// nothing, but the rewards it returns are still applied below.
+			if (_pendingTutorials.Remove(tutorNo))
+			{
+				CreditTutorial(tutorNo);
+			}
 			
 			// Gold and gem rewards add their value to the user's totals; creature rewards first
 			// log two retention events, one for rarity and one for creature data id.
@@ -152,9 +161,19 @@
 					
 				}
 			}
-			
-			// Reset so a later response cannot credit the same tutorial again.
-			_completeTutorialNo = TutorialNo.None;
+		}
+		
+		/// <summary>
+		/// Sets the flag of a tutorial the server has confirmed and records it when it carries a
+		/// reward.
+		/// </summary>
+		private void CreditTutorial(TutorialNo tutorNo)
+		{
+			_completedTutorial[(int)tutorNo] = true;
+			
+			//보상이 있는 튜토리얼을 클리어하면 스토리지에 저장한다. 새로고침 후 보상을 획득하지 않고 다시 튜토리얼 클리어를 할 수 없기 때문
+			if (TableTutorialReward.GetRewardTypeByOrder((int)tutorNo) != (int)ItemType.None)
+				GSingleton<DirectionFlags>.instance.AddTutorial((int)tutorNo);
 		}
 		
 		public void CompleteScenario(ScenarioNo no)
